Colour assignment by the palette style selectors always starts at the first palette entry. Two charts side by side that use the same palette therefore paint their first series or slice in the same colour, which suggests a link between unrelated data. The only way round it is to build a second palette with reordered colours. Let users tell a selector how many palette colours to skip before the first item, wrapping round at the end. Evenly spread colours must stay within the base colours. A negative number is rejected, and selectors that leave the setting alone must pick exactly the colours they pick today.

GetPaletteIndex turns an item index into a position in cachedPaletteData, and that position depends only on the index, the count and the palette. Its summary gives the normal rule: with 4 colours, item 5 uses entry 1. The other path computes a ratio and spreads the items across BaseColors. Both start at entry 0, so item 0 always gets the first colour and nothing on the selector can move that starting point.

The pie slice selector and the series selector both take their colours through GetPaletteData on this base class, passing an index and a count. If the starting point is a setting here, both gain it without changes of their own. Asking callers to pass a shifted index would be worse. In the spreading path the index feeds the ratio, so a larger index stretches the distribution instead of rotating it, and can run past the last base colour.

So the shift has to happen after the position is known. I want a public ColorOffset property with a private field behind it, and a small helper, ApplyColorOffset, which takes the computed position and the number of entries to wrap at. The normal path wraps at cachedPaletteData.Count. The spreading path wraps at BaseColors.Count, because its purpose is to stay among the base colours. A palette probably holds more colours than its base set, and wrapping at the full count would let the last items drift into those others.

Take 4 colours and an offset of 2. Today items 0, 3 and 5 land on entries 0, 3 and 1; with the offset they land on 2, 1 and 3. Now take three items spread over 6 base colours. The ratios are 0, 0.5 and 1, and multiplied by 5 and truncated they give entries 0, 2 and 5. With an offset of 2 they become 2, 4 and 1. The items keep three distinct base colours and the same spacing round the circle, which is the result I want.

The default of 0 must change nothing, so the helper returns the position untouched in that case and does not wrap it. That matters for an index beyond the count. With three items and 6 base colours, index 3 gives a ratio of 1.5 and position 7, and wrapping at 6 would quietly turn that into 1. Whatever such a call gets today it should still get, so wrapping applies only once someone has chosen an offset.

Large offsets are harmless if the offset is reduced by the entry count before the sum. With 4 colours, int.MaxValue reduces to 3, so item 0 uses entry 3 and the addition has no room to overflow. An offset equal to the number of colours comes back to today's order. Negative values could be read as counting back from the end, but any such start can also be written as a positive offset, so I prefer to throw ArgumentOutOfRangeException in the setter.

The cache needs a decision too. The comment on cachedPaletteData says it is cleared whenever the palette or a setting changes. The offset only decides which entry is picked, and the entries themselves stay valid, so clearing them would throw away good data. I leave the list alone and correct that comment so it does not promise otherwise. Styles a chart has already received probably keep their colours until it asks the selector again, so the property is best set up front, and its remarks should say that it affects later lookups.

Tests should pin the mapping for both paths with offsets of 0 and 2, using the figures above, plus an offset larger than the palette. One should change the offset after a first lookup and check that the next lookup follows it. Another should check that -1 throws and leaves the previous value in place. The case most worth guarding is the zero offset, since every existing selector relies on it.

@@ -31,9 +31,14 @@
         Palette palette;
 		/// <summary>
 		/// One entry per palette colour, built lazily on the first lookup and cleared whenever the
-		/// palette or a setting changes. An empty list means not yet built.
+		/// palette or a setting that affects its entries changes. The colour offset only decides
+		/// which entry is picked, so it leaves the list alone. An empty list means not yet built.
 		/// </summary>
 		private readonly List<T> cachedPaletteData = new List<T>();
+		/// <summary>
+		/// Number of palette entries skipped before the first item. Never negative.
+		/// </summary>
+		private int colorOffset;
         internal IStyleSettersCache StyleSettersCache = new StyleSettersCache();
 
         internal PaletteStyleSelectorBase()
@@ -66,7 +71,8 @@
 
 		/// <summary>
 		/// Maps an item index to a cache index. By default this wraps: with 4 colours, item 5 uses
-		/// entry 1. Negative indexes are treated as 0.
+		/// entry 1. Negative indexes are treated as 0. The colour offset is applied last, so it
+		/// rotates the chosen entries without changing how they are spread.
 		/// </summary>
 		private int GetPaletteIndex(int index, int count)
 		{
@@ -89,10 +95,27 @@
 
 				// Use the computed ratio to compute a uniform distribution across the base colors
 				indexModulus = (int)(ratio * System.Math.Max(1, this.palette.BaseColors.Count - 1));
+
+				// Rotate within the base colors only, so the distribution never leaves them
+				return this.ApplyColorOffset(indexModulus, this.palette.BaseColors.Count);
 			}
 
 			// Return the palette index
-			return indexModulus;
+			return this.ApplyColorOffset(indexModulus, this.cachedPaletteData.Count);
+		}
+
+		/// <summary>
+		/// Moves a palette index forward by the colour offset and wraps it at the given number of
+		/// entries. With 4 entries and an offset of 2, index 3 becomes 1.
+		/// </summary>
+		private int ApplyColorOffset(int paletteIndex, int entryCount)
+		{
+			// Without an offset the index is used exactly as computed
+			if (this.colorOffset == 0)
+				return paletteIndex;
+
+			// Reduce the offset first, so a very large value cannot overflow the sum
+			return (paletteIndex + this.colorOffset % entryCount) % entryCount;
 		}
 
 		/// <summary>
@@ -175,6 +198,25 @@
 			// Only the cache list is cleared; brushes already handed out in styles stay as they
 			// were.
 			this.cachedPaletteData.Clear();
+        }
+
+        /// <summary>
+        /// Gets or sets the number of palette colors to skip before the first item. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Values beyond the number of colors wrap around. A change affects later lookups only.
+        /// </remarks>
+        public int ColorOffset
+        {
+            get { return this.colorOffset; }
+            set
+            {
+                // Validate the value
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                this.colorOffset = value;
+            }
         }
 
         /// <summary>
